A ball thrown at a target always takes exactly one second to get there, whatever the distance. A throw at a near target drifts, one across the screen shoots off, and a designer cannot tune either.

Let each ball be set up with its own flight time, or with a travel speed from which the time follows by distance, kept within adjustable limits. The arc must still land on the target. When a flight lasts longer than one second, the ball's lifetime should grow by the excess, so it does not expire early. Balls nobody tunes must fly as they do today.

SetTarget takes the offset from thrower to target, subtracts half of the effective gravity and uses the result as the launch velocity. That is the solution of p = v*t + g*t²/2 with t fixed at 1. The one second is not a value anywhere; it has simply dropped out of the formula. So there is nothing to tune: the only inputs are the two positions and gravity.

The consequence shows with numbers. With an effective gravity of (0,-1000), a target 200 units to the right gets (200, 500) and a target 800 units to the right gets (800, 500). Both arcs rise to the same height of 125 units, and both last one second, so the far ball moves four times as fast sideways. A slow lob and a flat quick throw cannot be had for the same pair of positions without altering gravity scale, which only bends the arc and leaves the arrival time alone.

The general solution is v = p/t - g*t/2. Putting t back is the whole core of the feature, and at t = 1 the expression reduces to what stands there now. That gives me a safe default: a public flyTime that starts at one second. Any prefab or component that never sets it keeps its velocity.

A fixed time alone still makes distant throws faster than near ones, so I also want a speed mode. flySpeed is in units per second along the straight line between thrower and target, and zero means that it is not used. When it is positive, the time is the distance divided by it. I prefer straight-line speed over true speed along the arc, because the latter has no simple closed form with gravity and nobody tuning a trap would notice the difference.

Speed mode needs limits. A target right beside the thrower would give a flight of almost nothing, and a very distant one a huge high arc, since the upward part of the velocity grows with t. I clamp the derived time between flyTimeMin and flyTimeMax, with defaults of half a second and two seconds. The clamp applies only to speed mode; a flyTime typed in by hand is a deliberate choice and is taken as given.

Division brings one new hazard: a flyTime of zero, or a zero flyTimeMin with thrower and target at the same point, would make the velocity infinite or undefined. A small floor of 0.05 seconds on the final value covers both modes. I put it at the end of the time calculation, so the formula in SetTarget can divide without further checks.

The lifetime is the part that is easy to miss. OnSpawn schedules OnDie after timeToLife, and that countdown knows nothing about the arc. With timeToLife at 5 and a flight of one second, four seconds remain after arrival. A flight of six seconds would never arrive at all. So when the flight is longer than one second, I restart the countdown with timeToLife plus the excess, which keeps the same margin after arrival as today.

I considered taking the larger of timeToLife and the flight time, but that would also change a ball whose timeToLife is set below one second, which expires in mid-air today, perhaps on purpose. Adding only the excess over one second leaves every untuned ball exactly as it is, because nothing is rescheduled at one second or less. Cutting the flight down to fit timeToLife would be the other way round, and would quietly override what the designer asked for.

Rescheduling needs the pending OnDie dropped first, the same pair of calls that OnSpawn makes. I move that pair into one small method taking the extra time, and OnSpawn passes zero. It relies on SetTarget coming after OnSpawn, but that order is already required, since OnSpawn clears the ignore list and would forget a thrower added earlier. The restart counts from the moment of the throw, which is probably the same frame as the spawn.

Another route would be a further element in the args array, so that each thrower passes its own time. The array already carries from, to and isDecorate by position only, and making it longer spreads the tuning over every sender. Fields on the ball sit beside timeToLife, where a designer already looks. They also suit code that configures the component directly: CeilingTraps adds a FlyBall and sets timeToLife to 5, and that keeps working. LevelManager calls AddIgnores itself, whose signature stays put.

Worked through with gravity (0,-1000): at flySpeed 400, the target 800 units away gets a time of 2, a velocity of (400, 1000) and a lifetime of 6 instead of 5, where today it gets (800, 500). The target 200 units away gets 0.5 seconds and (400, 250) instead of (200, 500), with the lifetime untouched. At 100 units the raw quotient of 0.25 is raised to 0.5, giving (200, 250). At 2000 units the raw 5 is held to 2, giving (1000, 1000).

A test should first pin the default: untouched fields must give (200, 500) for the 200-unit case and leave OnDie due after timeToLife. Then it should check the speed cases above, both limits, a flyTime of zero giving a finite velocity, and a flyTime of 6 with timeToLife 5, where OnDie must come at 10 seconds and not at 5. Arrival itself should be checked with some tolerance, because the physics engine moves the body in discrete steps and any drag on the body is ignored by the formula, as it is now. The comments that promise one second also have to be brought into line.

@@ -2,7 +2,9 @@
  * A pooled projectile that flies under 2D physics, breaks on its first solid contact and then
  * returns itself to the pool on a timer. OnSpawn resets the two body states, re-enables the
  * collider and physics, and schedules OnDie after timeToLife. SetTarget arrives by message and
- * gives the ball a ballistic launch velocity while ignoring the thrower. On a hit,
+ * gives the ball a ballistic launch velocity while ignoring the thrower; flyTime or flySpeed
+ * decides how long the arc lasts, and an arc of more than one second lengthens the lifetime by
+ * the excess. On a hit,
  * OnTriggerEnter2D may spawn a floor effect, switches to the broken body, freezes the ball and
  * reschedules OnDie one second later, where the hit sound plays. All timing runs through _timer,
  * which is advanced from Update.
@@ -24,7 +26,28 @@
     /// </summary>
     private readonly Vector3 _SCREEN_LEAVE_BORDER = new Vector3(10, 10, 0);
     
+    /// <summary>
+    /// Flight time in seconds of an untuned throw. timeToLife is meant for a flight of this
+    /// length, so only the excess over it is added to the lifetime.
+    /// </summary>
+    private const float _FLY_TIME_DEFAULT = 1;
+    /// <summary>
+    /// Floor for every flight time, which keeps the launch velocity finite.
+    /// </summary>
+    private const float _FLY_TIME_LEAST = 0.05f;
+    
     public float timeToLife = 5;
+    /// <summary>
+    /// Seconds a thrown ball needs to reach its target; used while flySpeed is zero.
+    /// </summary>
+    public float flyTime = _FLY_TIME_DEFAULT;
+    /// <summary>
+    /// Units per second along the straight line to the target. When positive, the flight time
+    /// follows from the distance and is kept between flyTimeMin and flyTimeMax.
+    /// </summary>
+    public float flySpeed = 0;
+    public float flyTimeMin = 0.5f;
+    public float flyTimeMax = 2;
     public AudioClip soundHit;
     public AudioClip soundFly; // Звук полета, если задан
     public GameObject effectCollisionOnFloor;
@@ -67,8 +90,7 @@
         // A pooled object keeps its field values, so the ignore list and any pending timer from
         // the last flight are dropped before the new lifetime is scheduled.
         _ignores.Clear();
-        _timer.CancelInvoke();
-        _timer.Invoke(OnDie, timeToLife);
+        ScheduleLifetime(0);
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -117,6 +139,29 @@
         _ignores.Add(tr);
     }
 
+    /// <summary>
+    /// Drops the pending OnDie and counts the lifetime from now, longer by extraTime seconds.
+    /// </summary>
+    void ScheduleLifetime(float extraTime)
+    {
+        _timer.CancelInvoke();
+        _timer.Invoke(OnDie, timeToLife + extraTime);
+    }
+
+    /// <summary>
+    /// Seconds the ball should fly to cover delta, from flySpeed if it is set, else from flyTime.
+    /// </summary>
+    float GetFlyTime(Vector2 delta)
+    {
+        float time = flyTime;
+        if (flySpeed > 0)
+        {
+            // The limits keep a near throw from being instant and a far one from arcing too high.
+            time = Mathf.Clamp(delta.magnitude / flySpeed, flyTimeMin, flyTimeMax);
+        }
+        return Mathf.Max(time, _FLY_TIME_LEAST);
+    }
+
     // Бомба: звук попадания
     void SetSound(AudioClip clip)
     {
@@ -125,7 +170,8 @@
 
     /// <summary>
     /// A thrown bomb: args are {from, to, isDecorate}; the ball flies from the thrower on an arc
-    /// that reaches the target in one second under the body's gravity, and ignores the thrower.
+    /// that reaches the target under the body's gravity in the time given by GetFlyTime (one
+    /// second unless tuned), and ignores the thrower.
     /// </summary>
     void SetTarget(object[] args)
     {
@@ -135,9 +181,17 @@
         {
             AddIgnores(from);
             Vector2 g = Physics2D.gravity * _rigidbody2D.gravityScale;
-            // Solving p = v*t + g*t²/2 for t = 1 gives v = delta - g/2; a target 200 units to the
-            // right with an effective gravity of (0,-1000) yields a velocity of (200, 500).
-            _rigidbody2D.velocity = (to.position - from.position).To2() - g * 0.5f;
+            Vector2 delta = (to.position - from.position).To2();
+            float time = GetFlyTime(delta);
+            // Solving p = v*t + g*t²/2 for v gives v = delta/t - g*t/2; a target 200 units to the
+            // right with an effective gravity of (0,-1000) yields a velocity of (200, 500) for
+            // t = 1 and (100, 1000) for t = 2.
+            _rigidbody2D.velocity = delta / time - g * (0.5f * time);
+            // A long arc must not use up the time the ball has left after reaching the target.
+            if (time > _FLY_TIME_DEFAULT)
+            {
+                ScheduleLifetime(time - _FLY_TIME_DEFAULT);
+            }
         }
     }
 
